Prison Shackles is described as slowing enemies, but the only slow it can ever apply is to attack speed. There is no way to configure it to also hold back how fast a shackled enemy moves. Some players want that for balance or for modpacks.

The item should get an optional movement speed slow as a config setting. It should apply for the same duration and use the same percentage rules as the attack speed slow. It should be off by default, so existing configs, behaviour and item text stay exactly as they are. The description should mention the movement slow only when it is enabled.

Today the item has two parts. A server damage handler gives the victim the Shackled buff. Its length is duration plus durationStack for each extra stack. A stat hook then checks each recalculating body for that buff and adds a term to attackSpeedReductionMultAdd. That term comes from the configured slow percentage: it is clamped to between 0 and 0.95 and turned into value / (1 − value). That is the whole effect. The header comment and the description both say "slow", but nothing ever touches movement. There is also no setting a user could change to make it do so.

The gap is not in how the buff is applied. The duration math and the proc coefficient check are fine. The gap is only in what the buff does once it is on a body. So the change belongs in the stat hook, in Init where settings are bound, and in the description text. The damage handler stays untouched.

R2API's stat event args include a movement speed reduction sum next to the attack speed one. It works the same way: the stat is divided by one plus the summed reduction. So the existing conversion from a percentage to a reduction term fits movement speed exactly. The comment in the hook already explains that adding v / (1 − v) cuts the stat by exactly v. I want both stats to share that conversion rather than copy the clamp and the formula. I will move the clamp and the formula into a small private static helper that takes a percentage and returns the term to add. The two comments that explain the clamping and the 30% example move into the helper with it, so they stay true. The attack speed line then calls the helper with slow, which gives exactly the value it gives today.

Another option is to pass the slow through a second buff, or to use the vanilla slow debuffs. That would change what enemies show in their buff bar. It would also need its own duration tracking, and the two slows could then drift apart. Reusing the same Shackled buff keeps one source of truth: the movement slow lasts exactly as long as the attack speed slow and follows the same stacking rule.

The new setting is a field next to slow, bound in Init right after the duration settings, with a default of 0. A default of 0 matters. A shackled enemy under the default config must behave as it does now, and the description must read as it does now. Adding a new config key does not change any existing key or its saved value, so current config files keep working. The new entry just appears with its default. The Bind calls for slow, duration and durationStack keep their names, defaults and descriptions.

In the hook I guard the movement term with moveSlow > 0f. Strictly this is not needed, because the helper clamps negative values to 0 and 0 / (1 − 0) is 0. But the guard makes it plain that the feature is off unless asked for, and it skips adding a zero term for every shackled body. Values of 100 or more are still clamped to 0.95 inside the helper, so the worst case is a 95% movement slow rather than a division by zero. That is the same protection the attack speed slow has.

For the description, I keep the existing interpolated string and splice in one extra fragment after the attack speed part. The fragment comes from a small private property. It returns " and -X% movement speed" in the same utility style tags when moveSlow is above 0, and string.Empty otherwise. With the default config the fragment is empty, so the text is the same, character for character, as it is today. Token and PickupText stay as they are. "Slow enemy attacks on hit." stays a fair summary, since the movement slow is optional, and changing it would change text for everyone.

Some examples with values. With the defaults (slow 30, moveSlow 0), a shackled body gets 0.3 / 0.7 ≈ 0.43 added to attack speed reduction, both before and after the change. It therefore keeps about 0.7 of its attack speed. Nothing is added to movement speed reduction, so movement stays at 1.0 of normal. With moveSlow set to 20, the same body also gets 0.2 / 0.8 = 0.25 added to movement speed reduction. Speed is divided by 1.25, so it moves at 0.8 of normal for the same 2 seconds with one stack, or 6 seconds with three. With moveSlow set to 150, the clamp gives 0.95, and the body keeps one twentieth of its movement speed instead of breaking the math.

Other items probably also add to movement speed reduction. Because R2API sums these terms before dividing, Shackles stacks additively with them, exactly as the attack speed slow already does. I am fine with that, since it matches the item's existing behaviour. The compatibility code elsewhere in the program finds this item by type. It probably reads the existing fields for its own display, and those stay unchanged. It simply will not know about the movement slow until it is extended separately. Nothing it uses today changes.

The header comment says the stat hook "applies the slow". I update it to say the hook applies the attack speed slow and an optional movement speed slow, so it stays accurate. The summary on shackledBuff still holds: the buff is still created in Init before either handler is subscribed.

A test should pin a few things down. With default settings, the description string and the attack speed reduction term are unchanged, and the movement speed reduction term stays at zero for a shackled body. A positive moveSlow adds exactly moveSlow/100 ÷ (1 − moveSlow/100) to movement speed reduction. Values at or above 95 clamp to the 0.95 case. A body without the buff gets neither term, whatever the config says.

@@ -2,7 +2,8 @@
  * Slows the attack speed of enemies hit by a holder of this item. On the server, each damage event
  * with a positive proc coefficient gives the victim a timed debuff whose length grows with the
  * attacker's stack count. A separate stat hook checks each recalculating body for that debuff and
- * applies the slow, so the two handlers share only the buff definition made in Init.
+ * applies the attack speed slow, plus an optional movement speed slow, so the two handlers share
+ * only the buff definition made in Init.
  */
 using RoR2;
 using UnityEngine;
@@ -13,6 +14,7 @@
     public class PrisonShackles : ItemBase
     {
         internal float slow;
+        internal float moveSlow;
         internal float duration;
         internal float durationStack;
 
@@ -31,7 +33,13 @@
         public override Sprite Icon => LITAssets.LoadSprite("texIconPrisonShacklesGroove");
 
         public override string PickupText => "Slow enemy attacks on hit.";
-        public override string DescriptionText => $"<style=cIsUtility>Slow</style> enemies on hit for <style=cIsUtility>-{slow}% attack speed</style> for <style=cIsUtility>{duration}s</style> <style=cStack>(+{durationStack}s per stack)</style>.";
+        public override string DescriptionText => $"<style=cIsUtility>Slow</style> enemies on hit for <style=cIsUtility>-{slow}% attack speed</style>{MoveSlowText} for <style=cIsUtility>{duration}s</style> <style=cStack>(+{durationStack}s per stack)</style>.";
+
+        /// <summary>
+        /// Extra description fragment for the optional movement slow; empty when it is disabled,
+        /// so the default description reads as before.
+        /// </summary>
+        private string MoveSlowText => moveSlow > 0f ? $" and <style=cIsUtility>-{moveSlow}% movement speed</style>" : string.Empty;
         public override string LoreText => @"Three figures sat huddled outside the outer wall of the fort. Each one was holding some object, all of which were wired together to assemble some greater device.
 
 One of the figures attached a wire to his part of the device, then spoke up. ""Are we good to go?""
@@ -63,6 +71,7 @@
             slow = Bind("Attack Speed Slow", 30f, "Attack speed removed from shackled enemies, in percent.");
             duration = Bind("Duration", 2f, "Seconds the slow lasts.");
             durationStack = Bind("Duration per Stack", 2f, "Extra seconds per extra stack.");
+            moveSlow = Bind("Movement Speed Slow", 0f, "Movement speed removed from shackled enemies, in percent. 0 disables the movement slow.");
 
             CreateItem();
 
@@ -91,14 +100,27 @@
         {
             if (sender.HasBuff(shackledBuff))
             {
-                // Clamping keeps the fraction between 0 and 0.95, so a configured 100% or more
-                // can't cause division by zero below, and negative values give no slow.
-                var value = Mathf.Clamp(slow * 0.01f, 0.0f, 0.95f);
-                // R2API divides attack speed by one plus the summed reduction, so adding v / (1 −
-                // v) cuts speed by exactly v: 30% gives 0.3 / 0.7 ≈ 0.43, and 1 / 1.43 ≈ 0.7 of
-                // the original speed.
-                args.attackSpeedReductionMultAdd += value / (1 - value);
+                args.attackSpeedReductionMultAdd += ReductionFromPercent(slow);
+                // The movement slow is off by default; zero or negative values leave movement
+                // speed alone.
+                if (moveSlow > 0f)
+                    args.moveSpeedReductionMultAdd += ReductionFromPercent(moveSlow);
             }
+        }
+
+        /// <summary>
+        /// Turns a configured percentage into the term R2API adds to a reduction sum, so that the
+        /// stat ends up cut by exactly that percentage.
+        /// </summary>
+        private static float ReductionFromPercent(float percent)
+        {
+            // Clamping keeps the fraction between 0 and 0.95, so a configured 100% or more
+            // can't cause division by zero below, and negative values give no slow.
+            var value = Mathf.Clamp(percent * 0.01f, 0.0f, 0.95f);
+            // R2API divides the stat by one plus the summed reduction, so adding v / (1 − v)
+            // cuts it by exactly v: 30% gives 0.3 / 0.7 ≈ 0.43, and 1 / 1.43 ≈ 0.7 of the
+            // original value.
+            return value / (1 - value);
         }
     }
 }
